Several checks in the code services tests set a request option but would still pass if the service ignored it. Completion and call tooltips are only asked for at the very end of the source, the regex search uses a term with no special characters, the end of the search range never excludes a match, and the closed replace never meets a document that is open. The RTF output is likewise never compared under different settings. Please make the tests show that each of these settings changes the result, keeping every existing check.

These tests fill in quite a few request settings, but for many of them only one value is ever tried, and it is often the value at which the setting makes no difference. A test like that proves the command runs. It does not prove that the command reads the setting. I want each setting to appear at least once with an input where ignoring it gives a different answer, so that a regression shows up here instead of in the editor.

Completion is the clearest example. Complete sets SelectionStart to source.Length, so a service that ignores SelectionStart and always works from the end of the text gives the same list. For "x = $$Cp." both the caret and the end are at 9. In an editor the caret normally has code after it, so the one situation covered now is the less usual one.

I give Complete a second, optional piece of text that follows the caret. With "x = $$Cp." before it and a line break plus "var b = 1;" after it, the source is 20 characters long while SelectionStart stays at 9. Lib must still be offered as a module. A service working from the end would be looking at the finished statement on the second line, where I see no reason for Lib to be listed.

I consider passing a caret number instead, but then each caller has to count characters or repeat the leading text to measure it. Splitting the source at the caret shows the position directly in the call, and the default of an empty tail leaves the one-argument calls with the same Source and SelectionStart as today.

The tooltip has the same blind spot, because its position is the end of "x = $$Cp.Lib.greet(", which is 19. I can extend the source on the same command and leave Position alone, so the second run asks at 19 with the argument, the closing parenthesis and another statement following. The identifier and the single parameter must come out as before. If the service used the end of the source, it would be past the closed call.

For the RTF, the present assertions look for "note" and for \ul in a single rendering. The word "note" is in the code being rendered, so finding it says nothing about the search term being painted. The underline check is better, but one rendering cannot show whether the control word is there because of the error or would be written anyway.

I therefore render the same code three times: with "note" as the term and an error on the "a", with "var" as the term and the same error, and with "note" and no errors. The second and third must differ from the first. If Search were ignored, the first two would be the same string; if Errors were ignored, the first and third would be. I compare whole strings because I do not want to tie the test to whichever control words the renderer picks for a background colour.

Three renderings need the font, colours and code set up each time, so that setup moves into a Render helper taking only the term and the errors. The header check and the brace count go with it and so apply to every rendering, not just one. The checks for "note" and \ul stay in the test itself, on the first rendering. I pass an empty error list and not null, since I would have to check how the command treats null, and that is not what this test is about.

The document search has two such gaps. With "a b a", Start 1 and End 4, the answer is position 4 whether or not End is honoured, because nothing lies beyond it. Setting Start 0 and End 3 leaves only position 0, while a search that ignored End would return 0 and 4. Together with the existing case at End 4, this fixes the inclusive boundary from both sides.

MatchRegex is set today with the term "a", which means the same as plain text and as a pattern. A dot is the smallest term where the two readings part. In "a.b" over the range 0 to 2, plain search must return 1 and the regex search must return 0, 1 and 2. I choose this over a character class such as "[ab]" because its plain reading would find nothing, and then the test would also depend on how an empty result is represented.

In the search across documents, "greet" is found in Lib's stored code because no tab contains it. What is missing is the case where Lib itself is open with different text. I add a tab for Lib holding "// greet" and search again. The document is still Lib, but the position must be 3 and not 16, the length of "public function ". That separates the text being edited from the stored text, which matters because a position taken from the wrong one would select the wrong characters.

The closed replace passes an empty OpenDocs, so nothing shows that open documents are spared. That is the worst of these to get wrong, since the stored code would be rewritten behind an open tab. I store a second module, OpenNotes, with "// alpha" and put its id in the set. The reported list must still be exactly "Cp.Notes 2", and the stored code of OpenNotes must still be "// alpha", while Notes becomes "// beta, beta". If the set were ignored, OpenNotes would be reported too and would read "// beta".

Doing this in one run is stronger than a separate run with only an open document: the same command rewrites one module and skips the other, so a replace that does nothing cannot pass. Reading stored code now happens twice, which justifies a small StoredCode helper. The cost is one more module in the package, probably harmless because Notes is already left there in the same way. OpenDocs presumably holds the same ids that loading a module takes, and the first run should confirm that.

I add these cases to the existing tests rather than creating new ones, because each sits beside the case it sharpens and shares its setup. The inputs are kept tiny so the expected positions can be counted by eye. Some expectations rest on behaviour the current assertions only imply, such as the lexer coping with code after the caret, so a failure there needs a look at the service before anyone touches the expected value.

@@ -31,6 +31,8 @@
             Assert.Contains(objects, e => e.Text == "Lib" && e.EntryType == AutocompleteEntryType.Module);
             Assert.Contains(objects, e => e.Text == "Home" && e.EntryType == AutocompleteEntryType.Form);
             Assert.Contains(Complete("$$Cp.Lib.g"), e => e.Text == "greet");
+            // The list belongs to the caret, not to the end of the source.
+            Assert.Contains(Complete("x = $$Cp.", "\nvar b = 1;"), e => e.Text == "Lib" && e.EntryType == AutocompleteEntryType.Module);
             var tip = _f.Service.CommandFactory.LoadCallTooltip();
             tip.Request.Source = "x = $$Cp.Lib.greet(";
             // The position is the end of the source, just after the opening parenthesis, so the
@@ -42,6 +44,12 @@
             _f.Run(tip);
             Assert.Equal("$$Cp.Lib.greet", tip.Response.Tip.Identifier);
             Assert.Single(tip.Response.Tip.Signature.Parameters);
+            // The position stays just after the opening parenthesis while the source goes on past
+            // the call, so the tooltip must still be for greet.
+            tip.Request.Source += "1);\nvar b = 2;";
+            _f.Run(tip);
+            Assert.Equal("$$Cp.Lib.greet", tip.Response.Tip.Identifier);
+            Assert.Single(tip.Response.Tip.Signature.Parameters);
         }
 
         // Highlighting, and the RTF that paints it, search matches and error underlines.
@@ -56,23 +64,15 @@
             Assert.Contains(format.Response.Tags, t => t.Start == 0 && t.Length == 3 && t.ColorType == TokenColorType.Keywords);
             Assert.Contains(format.Response.Tags, t => t.Start == 7 && t.Length == 8 && t.ColorType == TokenColorType.Comments);
 
-            var rtf = _f.Service.CommandFactory.FormatDocument();
-            rtf.Request.Code = "var a; // note\n";
-            rtf.Request.Fontname = "Courier New";
-            rtf.Request.Colors = new FormatDocument.ColorSettings
-            {
-                ColorMap = Enum.GetValues(typeof(TokenColorType)).Cast<TokenColorType>().ToDictionary(t => t, t => Color.FromArgb((int)t * 30, 0, 0)),
-                DefaultBackgroundColor = Color.White, SearchForeColor = Color.Blue, SearchBackColor = Color.Yellow,
-            };
-            rtf.Request.Search = new FormatDocument.SearchRecord { Term = "note" };
             // Start 4, End 4 covers the "a", which must come out underlined.
-            rtf.Request.Errors = new List<FormatDocument.ErrorHighlight> { new FormatDocument.ErrorHighlight { Start = 4, End = 4 } };
-            _f.Run(rtf);
-            Assert.StartsWith(@"{\rtf", rtf.Response.RTF);
-            Assert.Contains("note", rtf.Response.RTF);
-            Assert.Contains(@"\ul", rtf.Response.RTF);
-            // Matching brace counts show the RTF groups are balanced.
-            Assert.Equal(rtf.Response.RTF.Count(c => c == '{'), rtf.Response.RTF.Count(c => c == '}'));
+            var errors = new List<FormatDocument.ErrorHighlight> { new FormatDocument.ErrorHighlight { Start = 4, End = 4 } };
+            var painted = Render("note", errors);
+            Assert.Contains("note", painted);
+            Assert.Contains(@"\ul", painted);
+            // The code is the same each time, so only the search term or the error list can make
+            // the output differ.
+            Assert.NotEqual(painted, Render("var", errors));
+            Assert.NotEqual(painted, Render("note", new List<FormatDocument.ErrorHighlight>()));
         }
 
         // Search in one document, then across open tabs and the solution's closed documents;
@@ -89,6 +89,14 @@
             // 0.
             local.Request.Parameters = new DocumentSearchParameters { Code = "a b a", Term = "a", Start = 1, End = 4, MatchRegex = true };
             Assert.Equal(new[] { 4 }, _f.Run(local).Response.Results.Select(r => r.Position));   // End is inclusive
+            // End 3 leaves out the match at 4.
+            local.Request.Parameters = new DocumentSearchParameters { Code = "a b a", Term = "a", Start = 0, End = 3 };
+            Assert.Equal(new[] { 0 }, _f.Run(local).Response.Results.Select(r => r.Position));
+            // "." is only itself in a plain search, and any character in a regex search.
+            local.Request.Parameters = new DocumentSearchParameters { Code = "a.b", Term = ".", Start = 0, End = 2 };
+            Assert.Equal(new[] { 1 }, _f.Run(local).Response.Results.Select(r => r.Position));
+            local.Request.Parameters = new DocumentSearchParameters { Code = "a.b", Term = ".", Start = 0, End = 2, MatchRegex = true };
+            Assert.Equal(new[] { 0, 1, 2 }, _f.Run(local).Response.Results.Select(r => r.Position));
 
             // Find makes Other the current document; Home's tab text differs from its stored code.
             var tabs = new List<OpenTabCode>
@@ -103,6 +111,10 @@
             // "public function ".
             var closed = _f.Run(Find("greet", tabs)).Response.Result;
             Assert.Equal((CModel.LibId, "public function ".Length), (closed.ObjectId, closed.Position));
+            // Once Lib is open too, its tab text counts and not its stored code.
+            tabs.Add(new OpenTabCode { ObjectId = CModel.LibId, PackageId = CModel.PackageId, Code = "// greet" });
+            var edited = _f.Run(Find("greet", tabs)).Response.Result;
+            Assert.Equal((CModel.LibId, 3), (edited.ObjectId, edited.Position));
 
             var replaceOpen = _f.Service.CommandFactory.ReplaceOpen();
             // Document 2 has no match, so one file is counted.
@@ -117,27 +129,61 @@
             Assert.False(empty.Response.Success);
 
             // Notes is stored with two matches and left out of OpenDocs, so the closed replace
-            // rewrites its stored code and reports "Cp.Notes 2".
+            // rewrites its stored code and reports "Cp.Notes 2". OpenNotes has a match as well but
+            // is listed in OpenDocs, so it is neither rewritten nor reported.
             long notes = CModel.Module(_f, "Notes", "// alpha, alpha");
+            long openNotes = CModel.Module(_f, "OpenNotes", "// alpha");
             var replaceClosed = _f.Service.CommandFactory.ReplaceClosed();
-            replaceClosed.Request = new ReplaceClosedCommand.RequestRecord { PackageId = CModel.PackageId, Term = "alpha", Replacement = "beta", OpenDocs = new HashSet<long>() };
+            replaceClosed.Request = new ReplaceClosedCommand.RequestRecord { PackageId = CModel.PackageId, Term = "alpha", Replacement = "beta", OpenDocs = new HashSet<long> { openNotes } };
             var done = new List<string>();
             replaceClosed.ReplaceDone += (s, e) => done.Add(e.ObjectName + " " + e.Replacements);
             _f.Run(replaceClosed);
             Assert.Equal(new[] { "Cp.Notes 2" }, done);
+            Assert.Equal("// beta, beta", StoredCode(notes));
+            Assert.Equal("// alpha", StoredCode(openNotes));
+        }
+
+        /// <summary>
+        /// Renders "var a; // note\n" with the given search term and errors, and checks that the
+        /// result is well-formed RTF.
+        /// </summary>
+        string Render(string term, List<FormatDocument.ErrorHighlight> errors)
+        {
+            var rtf = _f.Service.CommandFactory.FormatDocument();
+            rtf.Request.Code = "var a; // note\n";
+            rtf.Request.Fontname = "Courier New";
+            rtf.Request.Colors = new FormatDocument.ColorSettings
+            {
+                ColorMap = Enum.GetValues(typeof(TokenColorType)).Cast<TokenColorType>().ToDictionary(t => t, t => Color.FromArgb((int)t * 30, 0, 0)),
+                DefaultBackgroundColor = Color.White, SearchForeColor = Color.Blue, SearchBackColor = Color.Yellow,
+            };
+            rtf.Request.Search = new FormatDocument.SearchRecord { Term = term };
+            rtf.Request.Errors = errors;
+            _f.Run(rtf);
+            Assert.StartsWith(@"{\rtf", rtf.Response.RTF);
+            // Matching brace counts show the RTF groups are balanced.
+            Assert.Equal(rtf.Response.RTF.Count(c => c == '{'), rtf.Response.RTF.Count(c => c == '}'));
+            return rtf.Response.RTF;
+        }
+
+        /// <summary>
+        /// Loads a module and returns the code stored for it.
+        /// </summary>
+        string StoredCode(long moduleId)
+        {
             var load = _f.Service.CommandFactory.LoadModule();
-            load.Request.ModuleId = notes;
-            Assert.Equal("// beta, beta", _f.Run(load).Response.Code);
-        }
-
-        /// <summary>
-        /// The selection starts at the end of the source, where the completion is asked for.
-        /// </summary>
-        List<AutocompleteEntry> Complete(string source)
+            load.Request.ModuleId = moduleId;
+            return _f.Run(load).Response.Code;
+        }
+
+        /// <summary>
+        /// The completion is asked for between the two texts, by default at the end of the source.
+        /// </summary>
+        List<AutocompleteEntry> Complete(string before, string after = "")
         {
             var list = _f.Service.CommandFactory.BuildAutocompleteList();
-            list.Request.Source = source;
-            list.Request.SelectionStart = source.Length;
+            list.Request.Source = before + after;
+            list.Request.SelectionStart = before.Length;
             list.Request.ModuleName = "Editing";
             return _f.Run(list).Response.List;
         }
